When a board's state check fails, the automatic reset runs while the board's state lock is held. Any other thread that needs that lock, even just to read the current state, waits for the whole reset. Check and reset completions also query the board's supported sequences and clear sequence errors under the same lock, and this repeats with polling. State access should stay responsive during these completions. The resulting states and the retry after each failed check should stay as they are, and overlapping failed checks must not start several automatic resets at once.

The expensive part of a check completion is the failure branch of CheckStateCompleted. It takes syncObj, tests resetRunOnce and CanReset, and then calls Reset() inside the lock. The next line compares CurrentState with Unknown to see whether the reset resolved the problem, so the code expects the reset to have finished by the time Reset() returns. The lock is therefore probably held for a full hardware transaction. The board class starts state polling when AllowStatePolling is set, so a board that keeps failing can pay this on every poll until one reset succeeds.

The cost falls on every other thread that wants syncObj. A reader of CurrentState probably takes the same lock, so a status display on another thread would stall until the reset ends. ResetCompleted also raises StateChanged after its own lock block, but Monitor is re-entrant. If the completion arrives on the thread that called Reset(), the outer lock is still held and the handlers run under it.

Two smaller costs sit in the same completions. CheckStateCompleted evaluates IsSetupRequired inside the lock on every successful check, and ResetCompleted does so on every successful reset, although the answer depends on the board and not on the fields that the lock protects. ResetCompleted also calls checkState.ClearError() under the lock, which is a call into another object whose cost this class does not control. I read IsSetupRequired into a local before locking in both methods, and I move ClearError() behind the lock. In the setup test I also read the currentState field directly, because the lock is already held there.

Simply moving Reset() out of the lock is not enough. Today the lock also serialises failed checks: a second one waits, and then sees resetRunOnce set if the first reset succeeded. Without that, two overlapping failures could both see false and both reset the hardware. I therefore claim the reset under the lock with a resetInProgress flag and release the claim in a finally block, so an exception from Reset() cannot block later retries. A separate lock for resets would also serialise them, but the second check would still wait out the first reset, which is the kind of waiting I want to remove.

For a concrete case, take resetRunOnce false, currentState Unknown, and a board that supports Reset but not Setup. Under the present lines a failed check takes syncObj, the reset succeeds, the state becomes Good if a known controller is attached, and ClearError() is called on the check, all before syncObj is free. Under the new lines the result is the same Good state and the same cleared error, but syncObj is held only briefly to set the flag, to record the result and to clear the flag.

A second case is a successful reset on a board that requires Setup, with the check sequence in ExecutionFailed. Today the error is cleared first and the state then becomes Uninitialised. With the change the state becomes Uninitialised first, together with the two flags, and the error is cleared afterwards but still before StateChanged is raised. I prefer this order to clearing before the lock, because a poll that restarts after the clear then finds resetRunOnce and the state already up to date.

One difference remains for overlapping failures. If a second check fails while a reset is running, it no longer waits and possibly runs its own reset; it skips, and the next failed check after that tries again. The comparison with Unknown after the reset can also see a state that another thread has set meanwhile, such as Unavailable after a detachment. That already counts as not Unknown today, so the error is cleared in the same way.

A test should block inside the reset sequence and assert that CurrentState can be read from another thread. It should also let a second check fail during that time and count one reset, then let the reset fail and confirm that the next failed check starts another. The state and error results of both cases above should be pinned as well.

@@ -44,9 +44,14 @@
 
         /// <summary>
         /// Set only by a successful reset and never cleared here. Until it is set, each failed
-        /// CheckState tries a reset.
+        /// CheckState tries a reset, unless resetInProgress is set.
         /// </summary>
         private bool resetRunOnce;
+        /// <summary>
+        /// Set while a failed CheckState runs its reset, which happens outside the lock. It keeps
+        /// an overlapping failed check from starting a second reset.
+        /// </summary>
+        private bool resetInProgress;
         /// <summary>
         /// Set by a successful Setup. It is cleared by a successful reset and by detachment, so the
         /// board returns to Uninitialised until Setup runs again.
@@ -318,10 +323,13 @@
 
             if (!checkStateReceived.HasException)
             {
+                // Queried before the lock is taken, so state readers do not wait for the board.
+                var setupRequired = this.IsSetupRequired;
+
                 lock (this.syncObj)
                 {
                     // Setup pending: the board reports Uninitialised rather than Good.
-                    if (this.IsSetupRequired && !this.setupRunOnce && this.CurrentState != HardwareState.Error)
+                    if (setupRequired && !this.setupRunOnce && this.currentState != HardwareState.Error)
                     {
                         // Board requires setup. If state is error dont wipe out the state since setup wont solve the error
                         args = this.UpdateState(HardwareState.Uninitialised);
@@ -374,17 +382,39 @@
                     args.Raise(this, ref this.StateChanged);
                 }
 
+                var tryReset = false;
+
                 lock (this.syncObj)
                 {
                     // Keeps trying a reset after each failed check until one reset has succeeded.
-                    if (!this.resetRunOnce && this.CanReset)
-                    {
-                        this.Reset();
-
-                        // If the state is no longer unknown, this means the reset resolved, clear the error
-                        if (this.CurrentState != HardwareState.Unknown)
+                    if (!this.resetRunOnce && !this.resetInProgress)
+                    {
+                        this.resetInProgress = true;
+                        tryReset = true;
+                    }
+                }
+
+                if (tryReset)
+                {
+                    try
+                    {
+                        // Runs outside the lock, so state readers do not wait for the hardware.
+                        if (this.CanReset)
                         {
-                            checkStateReceived.ClearError();
+                            this.Reset();
+
+                            // If the state is no longer unknown, this means the reset resolved, clear the error
+                            if (this.CurrentState != HardwareState.Unknown)
+                            {
+                                checkStateReceived.ClearError();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        lock (this.syncObj)
+                        {
+                            this.resetInProgress = false;
                         }
                     }
                 }
@@ -396,24 +426,19 @@
             EventArgs args = null;
             var checkState = this.GetSequence(DeviceSequenceId.CheckState);
 
+            // Queried before the lock is taken, so state readers do not wait for the board.
+            var setupRequired = this.IsSetupRequired;
+
             lock (this.syncObj)
             {
                 if (!resetReceived.HasException)
                 {
                     // After a successful reset, a board that supports Setup must run it again
                     // before it reports Good.
-                    var newState = this.IsSetupRequired ? HardwareState.Uninitialised : HardwareState.Good;
-
-                    // The reset was successful - clear the error and force a poll on succeeding poll triggers.
+                    var newState = setupRequired ? HardwareState.Uninitialised : HardwareState.Good;
+
                     this.resetRunOnce = true;
                     this.setupRunOnce = false;
-
-                    // A check-state sequence whose execution failed has its error cleared, so its
-                    // polling can run again.
-                    if (checkState != null && checkState.PollingState == PollingState.ExecutionFailed)
-                    {
-                        checkState.ClearError();
-                    }
 
                     args = this.UpdateState(newState);
                 }
@@ -423,6 +448,13 @@
                     // next failed check tries again.
                     args = this.UpdateState(HardwareState.Unknown);
                 }
+            }
+
+            // The reset was successful - clear the error of a check-state sequence whose execution
+            // failed, so its polling can run again. The state is already up to date by then.
+            if (!resetReceived.HasException && checkState != null && checkState.PollingState == PollingState.ExecutionFailed)
+            {
+                checkState.ClearError();
             }
 
             if (args != null)
